Clicking one of our link labels when something goes wrong gives the user nothing useful. If no address was ever set, the click still hands an empty value to the URL opener. If the opener fails, for example because no browser is registered or the address is malformed, the exception escapes the click event. The user gets either silence or an unhandled-exception dialog that never says which address failed.

The Alignment property has a related problem. An undefined value is stored silently and the text alignment does not change, so the mistake only shows up as a label in the wrong place.

Failures should be reported clearly, with the address involved, and invalid alignment should be rejected where it is set.

The control wraps a WinForms LinkLabel and subscribes to its Click event in the constructor. The handler, SELinkLabel_Click, makes one call: GalleNia.GeneralTool.OpenURL(_url). It checks nothing first and catches nothing. Url is plain storage, and the comment above it says so: assigning it neither changes the caption nor checks the address. So the only moment the address is ever used is the click, and that is also the only moment anything can go wrong with it.

Two things can go wrong at that moment. First, _url may be null or blank, because nobody assigned it or because a blank string came from configuration. OpenURL still gets called with it. What it does with null is outside this class, but it probably ends in an exception from the process-launching call it wraps. Second, OpenURL itself can fail for a perfectly present address: no handler is registered for the scheme, or the string is not something the shell can launch. In both cases the exception leaves a UI event handler. In WinForms that means the application's thread-exception handling, which is usually the default crash dialog. That dialog shows a stack trace and says nothing about which link or which address failed.

I want the click handler to treat these as expected situations and report them in plain words. A null or whitespace-only address gets a short message saying the link has no address, and OpenURL is not called. A failure inside OpenURL is caught, and the message names the address in quotes and appends the exception's own Message on a new line. The user can then tell a typo in the address from a missing browser. I copy _url into a local first, so the address that is reported is the same one that was attempted.

I considered validating in the Url setter instead, for example by requiring an absolute URI. The class comment and the property's own documentation both promise that the setter does no checking. Callers may also be storing forms such as bare host names that OpenURL happily accepts today. Rejecting those at assignment would break working code for a guess about what OpenURL tolerates. Checking only for emptiness at click time and letting OpenURL decide the rest keeps every currently working address working. I leave the string passed on untrimmed, so exactly what is opened today is still opened.

Catching Exception broadly is deliberate here. This is the top of a UI event, the failure modes of OpenURL are not defined in this class, and the alternative is the crash dialog. The catch does not swallow anything silently: every failure becomes a visible message. The report goes through one small private helper. It shows a warning MessageBox owned by the inner LinkLabel, so the box is parented to the right window. It uses the label's text as the caption, and falls back to "Link" when the text is empty, so the user can see which link the message is about. Having one helper keeps the two messages consistent in caption, icon and owner.

The Alignment setter has a weaker version of the same problem. It assigns _align first and then switches on it. The default branch just breaks, so an undefined value such as (Align)5 is stored, the getter returns 5 afterwards, and TextAlign keeps its old value. Nothing tells the caller the value was meaningless. I restructure the setter to work out the ContentAlignment into a local first. The default branch throws ArgumentOutOfRangeException with parameter name "value", the offending value, and a message listing LEFT, RIGHT and CENTER with the numeric value received. _align and TextAlign are assigned only after the switch succeeds. The three valid values behave exactly as before: MiddleLeft, MiddleRight and MiddleCenter. An invalid value now leaves both the stored alignment and the displayed alignment untouched.

Two worked examples. With Url never set, a click today calls OpenURL(null) and whatever that throws reaches the application's handler. After the change, a warning box captioned with the label's text says "This link has no address to open." and OpenURL is never called. With Alignment set to (Align)5 today, the call succeeds, Alignment then reads back as 5, and the label keeps its previous alignment. After the change, the call throws ArgumentOutOfRangeException and Alignment still reads back whatever it was before.

The comments have to follow the behaviour. The header says the handler passes the Url to OpenURL at click time. That is still true, but it should now say that an empty address and a failed open are reported to the user instead. The constructor comment says the handler "opens whatever Url holds", which is no longer quite true for blank values. The Url documentation should mention that a blank address is reported on click, while keeping its statement that the setter itself does no checking, which remains accurate.

Nothing public changes shape. Url, Text, AutoSize and Alignment keep their names and types. The event subscription stays on Click. MessageBox, MessageBoxButtons and MessageBoxIcon all come from System.Windows.Forms, which is already imported, and ArgumentOutOfRangeException and Environment come from System. No new import is needed.

Tests should pin several things. Assigning each of the three valid Align values still produces the matching middle-row ContentAlignment. An undefined Align value throws ArgumentOutOfRangeException with ParamName "value" and leaves both Alignment and TextAlign unchanged. Setting Url to null, "" or "   " and raising Click does not call OpenURL. When OpenURL throws, the exception does not propagate out of the click. The message-box parts are awkward to unit test directly. If that becomes a problem, the helper is the single seam to substitute.

@@ -1,8 +1,9 @@
 /*
  * Wraps a link label that opens a stored URL when clicked. The Url property only keeps the
  * address, and the Click handler passes it to GeneralTool.OpenURL at click time, so a changed Url
- * takes effect on the next click. Alignment maps LEFT, RIGHT and CENTER to the middle row of
- * ContentAlignment.
+ * takes effect on the next click. A blank Url, or a failure while opening it, is reported to the
+ * user in a message box naming the address instead of escaping the Click event. Alignment maps
+ * LEFT, RIGHT and CENTER to the middle row of ContentAlignment and rejects any other value.
  */
 using System ;
 using System.Windows.Forms ;
@@ -31,7 +32,7 @@
         public SELinkLabel()
         {
             // Subscribes to Click, not LinkClicked. The handler ignores the event data and opens
-            // whatever Url holds.
+            // whatever Url holds, reporting a blank address or a failed open to the user.
             _innerControl = new System.Windows.Forms.LinkLabel();
             (_innerControl as LinkLabel).AutoSize = true;
             (_innerControl as LinkLabel).BackColor = System.Drawing.Color.Transparent;
@@ -45,21 +46,24 @@
             get { return _align; }
             set
             {
-                _align = value;
-                switch (_align)
+                System.Drawing.ContentAlignment textAlign;
+                switch (value)
                 {
                     case Align.LEFT:
-                        (_innerControl as LinkLabel).TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                        textAlign = System.Drawing.ContentAlignment.MiddleLeft;
                         break;
                     case Align.RIGHT:
-                        (_innerControl as LinkLabel).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                        textAlign = System.Drawing.ContentAlignment.MiddleRight;
                         break;
                     case Align.CENTER:
-                        (_innerControl as LinkLabel).TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                        textAlign = System.Drawing.ContentAlignment.MiddleCenter;
                         break;
                     default:
-                        break;
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Alignment must be LEFT, RIGHT or CENTER; got " + (int)value + ".");
                 }
+                _align = value;
+                (_innerControl as LinkLabel).TextAlign = textAlign;
             }
         }
 
@@ -68,10 +72,26 @@
         /// </summary>
         private void SELinkLabel_Click(object sender, EventArgs e)
         {
-            GalleNia.GeneralTool.OpenURL(_url);
+            string url = _url;
+            if (url == null || url.Trim().Length == 0)
+            {
+                ShowOpenError("This link has no address to open.");
+                return;
+            }
+
+            try
+            {
+                GalleNia.GeneralTool.OpenURL(url);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError("The address \"" + url + "\" could not be opened:"
+                    + Environment.NewLine + ex.Message);
+            }
         }
         /// <summary>
         /// Plain storage: setting it neither changes the displayed text nor checks the address.
+        /// A blank address is reported to the user when the link is clicked.
         /// </summary>
         public String Url
         {
@@ -107,5 +127,20 @@
             set { (_innerControl as LinkLabel).Text = value; }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Reports a failed click to the user instead of letting the exception escape the Click
+        /// event. The label's text is used as the caption so the user can tell which link failed.
+        /// </summary>
+        private void ShowOpenError(string message)
+        {
+            string caption = (_innerControl as LinkLabel).Text;
+            if (caption == null || caption.Trim().Length == 0)
+                caption = "Link";
+            MessageBox.Show(_innerControl as LinkLabel, message, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }//class
 }
